The index rebuild batch gives a false picture when a project cannot be rebuilt. A project that fails on all 100 attempts is still logged as rebuilt, and it is counted in the closing total. It also burns all of its attempts in a row, so every project after it waits. We want a project that keeps failing to stop holding up the others, while still getting up to 100 attempts. At the end, each project left without a rebuilt index should be reported at information level with its id, and the total should count only real successes.

The loop takes the projects one after the other. For each it starts a stopwatch, sets `done` to false and tries the rebuild until `done` is true or `i` reaches 100. When that inner loop ends, the code stops the watch and appends "index rebuilded for project id : ..." without ever looking at `done`. The closing line then formats `projets.Count()`, which is the number of projects found, not the number rebuilt. So both messages are right only when everything works, and whoever reads the log after a bad night is told the opposite of what happened.

The second weakness comes from the nesting. The attempts sit inside the project loop, so a project that fails spends all 100 of them back to back before the next project gets its first. There is no pause between attempts either. If the cause is something passing, such as a file held open for a moment, 100 immediate attempts may well all land inside the same bad moment, and every healthy project behind it waits for nothing.

Take three projects with ids 4, 7 and 9, where 7 always throws. Today 4 is rebuilt once, 7 is tried 100 times, and only then does 9 start. The log carries 100 caught exceptions for 7, then "index rebuilded for project id : 7" with its time, and ends with "3 project indexs rebuilded ". With the new order, the first round tries 4, 7 and 9 once each, and the following 99 rounds try only 7. The log then says "index not rebuilded for project id : 7 after 100 attempts" and closes with "2 project indexs rebuilded ".

The smallest repair would be to test `done` before the per-project message and keep a counter for the total. That makes the log honest but leaves the blocking as it is. Swapping the two loops solves both together: the outer loop becomes the round, the inner one walks the projects that are still not done. It also spreads the retries of a failing project, because the work on the others falls between its first attempt and its second. I prefer that to a sleep between attempts, which would need a delay picked out of thin air and would make the whole run longer.

Once a project can be visited in several rounds, its state has to outlive one pass of the inner loop. Two things need keeping: whether it is done, and how long it has taken. I put them next to the project in a small private class, `ProjectRebuild`, rather than in parallel collections keyed by id. The stopwatch is started before each attempt and stopped after it, and since `Stopwatch` accumulates across starts, the time logged remains the sum of the project's own attempts. The time it spends waiting for other projects is not counted.

The second example is a project that recovers. Say 7 throws twice and succeeds on its third attempt. Today the order of attempts is 4, 7, 7, 7, 9. With rounds it is 4, 7, 9, 7, 7. In both cases 7 is logged once as rebuilt, with the time of its three attempts added up, and the total is 3. The only difference is that 9 no longer waits for 7 to recover.

The limits need care. The round loop runs while `round < MaxAttempts` and at least one project is not done, so a failing project gets exactly 100 attempts, as it does now, and a run where everything succeeds stops after one round. With no projects at all the loop body never runs and the total says 0. The inner `Where` is evaluated lazily while `Done` is being set, but only the flag of the current element changes and the list itself keeps its shape, so the enumeration is safe.

For a run without failures, the messages, their levels and their order stay what they are: the start message, the rebuilt message for each project in turn, then the total. The failure messages go out at `LogLevel.Information`, because the per-project success line is at `LogLevel.Debug` and a failure that only appears at that level could easily be missed. They come before the total, so the total remains the closing message. Exceptions still go through `log.Catch` with the same text on every attempt, so whatever the batch log concludes from them should not change.

`Execute` keeps its signature and still returns the log it receives. That matters because the batch program registers it as a task and a batch test runs it and expects success. The clearing step still runs before every attempt, so a retry in a later round prepares the folder just as an immediate retry does. The opening comment describes a loop that repeats at once and has to be brought into line with the rounds.

A test should pin down three things, provided the rebuild can be made to fail for a chosen project: that the other projects are all attempted before the failing one gets its second attempt, that a project which never succeeds has a failure message and no rebuilt message, and that the total leaves it out. A project that succeeds on its last permitted attempt is worth a case too, since it must count as rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the Lucene search index of every project. Before each attempt it clears the project's
- * index folder, then calls the rebuild. Each project gets up to 100 attempts: an exception is
- * logged and the attempt repeats, and a successful rebuild stops the loop. Elapsed time is logged
- * for each project and for the whole run.
+ * index folder, then calls the rebuild. Projects are handled in rounds of one attempt each: an
+ * exception is logged and the project waits for the next round, up to 100 attempts. Projects that
+ * never succeed are reported at the end and left out of the total. Elapsed time is logged for each
+ * project and for the whole run.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public static class TaskLuceneIndexs
     {
+        // Number of rounds, and so the most attempts a single project can get.
+        private const int MaxAttempts = 100;
+
         public static BatchLog Execute(BatchLog log)
         {
             try
@@ -22,16 +26,18 @@
 
                 var projets = Services.ServicesProject.GetAll();
 
-                foreach (var project in projets) {
+                var rebuilds = projets.Select(p => new ProjectRebuild { Project = p }).ToList();
 
-                    var stopWatch = new System.Diagnostics.Stopwatch();
-                    stopWatch.Start();
+                // Each round gives one attempt to every project not rebuilt yet, so a project that
+                // keeps failing does not hold up the others.
+                for (int round = 0; round < MaxAttempts && rebuilds.Any(r => !r.Done); round++) {
 
-                    var done = false;
-                    // done becomes true only after the rebuild returns. A project that fails every
-                    // time is tried 100 times and is still logged below as rebuilt.
-                    for (int i = 0; !done && i < 100; i++)
+                    foreach (var rebuild in rebuilds.Where(r => !r.Done))
                     {
+                        var project = rebuild.Project;
+
+                        rebuild.StopWatch.Start();
+
                         try
                         {
 
@@ -42,22 +48,33 @@
 
                             BusinessProject.RebuildLuceneIndex(project);
 
-                            done = true;
+                            rebuild.Done = true;
                         }
                         catch (Exception e)
                         {
                             log.Catch(e,"index rebuild for project id : " + project.ProjectId);
                         }
+
+                        rebuild.StopWatch.Stop();
+
+                        if (rebuild.Done)
+                        {
+                            log.Append("index rebuilded for project id : " + project.ProjectId + " " + rebuild.StopWatch.Elapsed, LogLevel.Debug);
+                        }
                     }
-
-                    stopWatch.Stop();
-
-                    log.Append("index rebuilded for project id : " + project.ProjectId + " " + stopWatch.Elapsed, LogLevel.Debug);
                 }
 
                 stopWatchGlobal.Stop();
 
-                log.Append(String.Format("{0} project indexs rebuilded ",projets.Count()) + stopWatchGlobal.Elapsed, LogLevel.Information);
+                // Whatever is not done here has used up all its attempts.
+                var failures = rebuilds.Where(r => !r.Done).ToList();
+
+                foreach (var failure in failures)
+                {
+                    log.Append("index not rebuilded for project id : " + failure.Project.ProjectId + " after " + MaxAttempts + " attempts " + failure.StopWatch.Elapsed, LogLevel.Information);
+                }
+
+                log.Append(String.Format("{0} project indexs rebuilded ",rebuilds.Count - failures.Count) + stopWatchGlobal.Elapsed, LogLevel.Information);
             }
             catch (Exception e)
             {
@@ -65,6 +82,19 @@
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// State of one project across the rounds. The stopwatch runs only during the project's own
+        /// attempts, so its elapsed time is their sum.
+        /// </summary>
+        private class ProjectRebuild
+        {
+            public Entities.EntityProject Project;
+
+            public bool Done;
+
+            public readonly System.Diagnostics.Stopwatch StopWatch = new System.Diagnostics.Stopwatch();
         }
 
         /// <summary>
